Sending the player to the world map for a recipe or a quest, or working out the user's last dungeon, updates only the dungeon id. The current area and difficulty keep whatever they held before, so they can point at a different place from the dungeon the player is sent to, and the target is then easily missed on the map. In all three cases the area and difficulty should be those of the chosen dungeon. A dungeon that is not on the world map should leave both as they are. Existing calls must keep working unchanged.

The state for the world map is spread over separate fields: m_AreaID and m_DifficultyLevel, which both start at 1, and m_LastDungeonId. They describe one place, but SetLastDungeon, SetRecipeToWorld and SetQuestToWorld each write only dungeon ids. The first sets m_LastDungeonId, the other two set m_LastDungeonId and m_MoveToDungeonId together. None of them touches the area or the difficulty, so those fields keep whatever the previous visit or the initial values left there.

That matters because of how the map finds its target. The world map looks a dungeon up through GetDungeonByAreaNo with an area, a number and a level, and compares the uid of the result with m_MoveToDungeonId. If the area and level come from the two stale fields, which is probably the case but still has to be checked in the map, the comparison runs only over dungeons of the wrong area or difficulty and the target never matches. Even if the map corrects itself somewhere, the shared state is inconsistent for any other reader.

Take a fresh start with m_AreaID 1 and m_DifficultyLevel 1, and a quest whose dungeon has uid 412, mode 1, area 4 and level 2. Under the present lines SetQuestToWorld(412) leaves the area at 1 and the difficulty at 1 while m_LastDungeonId and m_MoveToDungeonId are both 412. With the change the ids are the same, but the area becomes 4 and the difficulty 2. SetRecipeToWorld(412, 77) gives the same area and difficulty, and still stores 77 in m_TargetCraftRecipeId.

The second example goes the other way. Suppose the fields hold area 5 and difficulty 3, and SetLastDungeon then runs for a user without any reached dungeon. Today m_LastDungeonId becomes the uid of the first dungeon while the area stays 5 and the difficulty 3. If the first dungeon's row has mode 1, area 1 and level 1, the new lines bring both fields back to 1. This could come up when another account is loaded in the same session, since the fields live on a single long-lived manager.

One option is to add level and area parameters to the recipe and quest methods. That would force QuestInfoPopup, which passes only a dungeon id, to find the values itself, and it would leave room for a caller to pass a pair that contradicts the id. The dungeon row already carries area and level, so I prefer to derive them here. The signatures stay as they are, and all three paths go through one private method, SetWorldDungeon, so the three fields can no longer be written separately by them.

For the row I walk dtDungeon.Values and match on uid, the same table walk that GetDungeonByAreaNo starts with. I accept only rows with mode 1, which I take to be the dungeons laid out on the world map. A dungeon of another mode, or an id with no row, gives null, and then I keep the current area and difficulty while still storing the id. Writing area numbers from a different mode into m_AreaID could send the map somewhere meaningless, and throwing would break calls that go through today. The walk happens once per hand-off, so its cost should not matter.

I leave the material and recipe targets alone. Both hand-off methods already set isMaterialToWorld to false, and the atelier quick link indexes the material table by m_TargetMaterialId, so zeroing that id here could turn a harmless leftover into a failed lookup. SetRecipeToWorld and SetQuestToWorld also keep writing m_MoveToDungeonId themselves, because SetLastDungeon must not create a move target.

A test should start with an area and difficulty that differ from the dungeon's, call each of the three methods, and check the id, area and difficulty together. It should also cover a user with no reached dungeon, a dungeon whose mode is not 1, where only the ids move, and the fact that SetLastDungeon leaves m_MoveToDungeonId untouched. Any screen that reads m_AreaID after these calls and expects the older value would notice the difference, so those readers are worth a look.

@@ -110,6 +110,7 @@
     }
 
     #region world map
+    // The area and the difficulty the world map opens on; they follow m_LastDungeonId when it is set below.
     public int m_AreaID = 1;
     public int m_DifficultyLevel = 1;
     public int m_LastDungeonId;
@@ -138,12 +139,29 @@
     }
 
     /// <summary>
-    /// The dungeon the user reached last (hard before normal before easy), else the first one.
+    /// The dungeon the user reached last (hard before normal before easy), else the first one,
+    /// with its area and difficulty.
     /// </summary>
     public void SetLastDungeon()
     {
         SimulationDungeon last = LDHandler.Inst.m_PlayUser.FindLastDungeon();
-        m_LastDungeonId = last != null ? last.id : Datatable.Inst.dtDungeon.GetFirstDungeon().uid;
+        SetWorldDungeon(last != null ? last.id : Datatable.Inst.dtDungeon.GetFirstDungeon().uid);
+    }
+
+    /// <summary>
+    /// Makes the dungeon the last one and takes over its area and difficulty; a dungeon that is
+    /// not on the world map leaves those two as they are.
+    /// </summary>
+    void SetWorldDungeon(int dungeonId)
+    {
+        m_LastDungeonId = dungeonId;
+
+        _Datatable.Dungeon dungeon = GetWorldDungeon(dungeonId);
+        if (dungeon != null)
+        {
+            m_AreaID = dungeon.area;
+            m_DifficultyLevel = dungeon.level;
+        }
     }
 
     /// <summary>
@@ -161,16 +179,24 @@
         isMaterialToWorld = true;
     }
 
+    /// <summary>
+    /// A recipe to find: the world map opens on the dungeon, in its area and difficulty.
+    /// </summary>
     public void SetRecipeToWorld(int dungeonId, int recipeId)
     {
-        m_LastDungeonId = m_MoveToDungeonId = dungeonId;
+        SetWorldDungeon(dungeonId);
+        m_MoveToDungeonId = dungeonId;
         m_TargetCraftRecipeId = recipeId;
         isMaterialToWorld = false;
     }
 
+    /// <summary>
+    /// A quest's dungeon: the world map opens on it, in its area and difficulty.
+    /// </summary>
     public void SetQuestToWorld(int dungeonId)
     {
-        m_LastDungeonId = m_MoveToDungeonId = dungeonId;
+        SetWorldDungeon(dungeonId);
+        m_MoveToDungeonId = dungeonId;
         isMaterialToWorld = false;
     }
 
@@ -196,6 +222,16 @@
             changeRepeatDungeonFlagDelegate(false);
     }
 
+    static _Datatable.Dungeon GetWorldDungeon(int dungeonId)
+    {
+        foreach (_Datatable.Dungeon dungeon in Datatable.Inst.dtDungeon.Values)
+        {
+            if (dungeon.mode == 1 && dungeon.uid == dungeonId)
+                return dungeon;
+        }
+        return null;
+    }
+
     public static _Datatable.Dungeon GetDungeonByAreaNo(int area, int no, int level)
     {
         foreach (_Datatable.Dungeon dungeon in Datatable.Inst.dtDungeon.Values)
